The expandable text box on personal cards does more work than it needs to whenever a card is filled with data. Every call to SetText repacks the box and forces two immediate layout rebuilds, even when the content is unchanged and the box is already packed. This is common when cards are refreshed or recycled in a list. Building the preview also allocates heavily, even for text with no control characters. Repeated calls with unchanged content should cost next to nothing, and building the preview should allocate as little as possible. Visible results must stay exactly as they are.

The box keeps two strings: the full text and a packed preview. SetText rebuilds the preview only when the content differs from `_fullLengthString`. After that check it calls `PackRectTransform` unconditionally. A comment above that check says so plainly: the preview is rebuilt only on change, but the box is repacked on every call. Packing assigns the text, disables the `ContentSizeFitter`, resets `sizeDelta`, toggles both buttons and then calls `RefreshLayout`. That method runs the parent `VerticalLayoutGroup` calculation by hand and then calls `LayoutRebuilder.ForceRebuildLayoutImmediate` twice, once on the box and once on the parent.

Immediate layout rebuilds are among the more expensive things UI code can trigger. They walk the rect hierarchy, query every layout element and write new rects. A personal card is probably filled through SetText each time its data is bound. If the data layer pushes the same bio again, or a card in a list is rebound to the same person, nothing visible changes, yet we still pay for a full repack and two rebuilds. That is the hot path I want to fix first.

The fix for the repack is to remember whether the box currently shows its packed state. `PackRectTransform` sets a flag to true and `ExpandRectTransform` sets it to false. SetText can then return straight away when the content equals `_fullLengthString` and the flag says the box is packed. In every other case it behaves as it does today. If the content changed, the new preview must be shown. If the user expanded the box, a SetText call must still collapse it, because that is what callers get now. So the early return covers exactly the case where repacking would write the same text and the same size again. The flag starts false, so the first SetText always goes through the full path and brings the box into a known state.

One subtle point concerns SetText being called before Awake. SetText then runs `ProcXRPrarams` itself and packs, which sets the flag. Later Awake runs `ProcXRPrarams` again. That hides the pack button, disables the fitter and copies the current `sizeDelta` into `_originalSizeDelta`. The current size is the packed size we just restored, so the box really is still packed, and the flag stays truthful. A repeated SetText with the same content after Awake can safely skip work.

The second cost is building the preview. Today the code allocates a five-element separator array on every changed call. It then splits the content into a string array, runs a LINQ `Select` that calls `Trim(separators)` on each part, and joins everything through `string.Join` over an enumerable. Looked at closely, this pipeline is just "drop every separator character". Split with `RemoveEmptyEntries` yields parts that contain no separators at all. Trimming separators from them therefore never removes anything, and joining with an empty string puts the remaining characters back in their original order. The comment's own example shows this: "a\n b\tc" becomes "a bc", which is the input with the newline and the tab removed.

Given that, I replace the pipeline with a single pass. I keep the separator set in a static readonly array, so it is allocated once per type rather than once per call. The helper first asks `IndexOfAny` whether any separator occurs. If none does, it returns the content itself and allocates nothing. That is probably the usual case for short bios. If one does, it copies the prefix before the first separator into a shared `StringBuilder`, appends every later character that is not one of the five separators, and produces a single string. The builder's length is reset before and after use. This needs `System.Text`. `System.Linq` is no longer used by the file, so I swap that import rather than leave a dead one.

A shared static builder is safe here because this code runs only on Unity's main thread. Its capacity grows to fit the longest text it has processed and then stays there. That is bounded by real bio lengths and far cheaper than the garbage produced on each call today. I considered also cutting the loop short once about 50 characters are collected. But `Utils.TrimStringWithCharacterCntConstraint` lives elsewhere and may count characters in its own way, for instance weighting wide characters differently. So I keep handing it the complete cleaned string, and the truncation result stays identical.

To check equivalence on examples: "a\n b\tc" goes through the slow path. The prefix "a" is copied, the newline is skipped, then " b" is appended, the tab is skipped and "c" is appended, which gives "a bc" as before. "hello world" has no separator, so `IndexOfAny` returns -1 and the helper returns the very same string. Today that input produces a one-element array, an iterator and a fresh joined copy with equal contents. The empty string gives "" on both paths. Text made only of separators, such as "\n\n", gives an empty array and "" today, and it gives "" from the builder now. A null content still fails with a NullReferenceException. Previously `Split` threw; now `IndexOfAny` throws. Either way the exception type is the same and it occurs after `_fullLengthString` has already been set to null, so a null caller sees no difference.

In `RefreshLayout` I also stop calling `GetComponent<RectTransform>()` on the parent on every refresh. `ProcXRPrarams` already reads the parent's `VerticalLayoutGroup` once and keeps it in a field. I store the parent's `RectTransform` next to it and use that field for the second forced rebuild. This is consistent with how the layout group is already treated. If the box were reparented, the cached group would be stale today anyway, so caching the rect does not introduce a new assumption.

I deliberately leave the manual `CalculateLayoutInputVertical` / `SetLayoutVertical` calls and the ordering of the two forced rebuilds untouched. The comment explains that the box is rebuilt before its parent so that the parent sees the fitter's new height. That ordering matters when the group does not control child height, because it then reads the child's current rect. Dropping one of the rebuilds could leave siblings at stale positions after expanding. That is not a risk worth taking for a path we now mostly skip anyway.

Two comments need to change. The one above the content check in SetText becomes false, because the box is now repacked only when the content changed or the box is not packed. I rewrite it to say exactly that. The comment about `Trim` and spaces no longer describes anything, since there is no trim any more. I move its example onto the helper, which preserves the spaces-survive behaviour it documented. The header comment describing SetText as removing control separators and cutting to 50 characters remains accurate.

There is one behavioural edge I accept. If something outside this class rewrites the text component or the box's size while it is packed, a repeated SetText with the same content no longer restores them. Nothing in the class does that. The text and fitter are private to this component, and the only external entry point is SetText. Expand and pack are reached through the buttons wired in Awake, and both keep the flag in step.

A test should cover several cases. The preview string must match the old split-and-join result for a spread of inputs: no separators, leading and trailing separators, mixed `\r\n`, vertical tab and form feed, spaces next to separators, and text longer than 50 characters. A second SetText with identical content while packed must not trigger a layout rebuild. SetText with identical content after expanding must still collapse the box and show the expand button. SetText with different content must always update the displayed preview. The button visibility rule, which measures `_fullLengthString.Length` against 50 including control characters, is untouched and should still hold.

@@ -5,7 +5,7 @@
  * displayed text, toggle the ContentSizeFitter, show the matching button and force the parent
  * vertical layout to rebuild. Components are looked up lazily, so SetText works even before Awake.
  */
-using System.Linq;
+using System.Text;
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,16 @@
         private VerticalLayoutGroup _layoutGroup;
         private string _fullLengthString;
         private string _packedLengthString;
+        private RectTransform _parentRectTransform;
+        /// <summary>
+        /// True while the box shows the packed preview at its original size. SetText uses it to
+        /// skip repacking and relayout when nothing would change.
+        /// </summary>
+        private bool _isPacked;
+        // Control separators that the preview drops. Shared so SetText allocates no array per call.
+        private static readonly char[] Separators = new char[] { '\n', '\t', '\r', (char)0x000C, (char)0x000B };
+        // Reused for building previews. UI code runs on the main thread only.
+        private static readonly StringBuilder PreviewBuilder = new StringBuilder(128);
         /// <summary>
         /// ProcXRPrarams replaces this initial value with the RectTransform's size at setup.
         /// Packing restores that size.
@@ -50,6 +60,7 @@
             // The parent must carry a VerticalLayoutGroup. RefreshLayout uses it to reposition
             // siblings when this box changes height.
             _layoutGroup = BaseMono.transform.parent.gameObject.GetComponent<VerticalLayoutGroup>();
+            _parentRectTransform = BaseMono.transform.parent.GetComponent<RectTransform>();
             
             //默认不显示收起按钮
             _packButton.gameObject.SetActive(false);
@@ -65,19 +76,44 @@
             {
                 ProcXRPrarams();
             }
-            // The preview is rebuilt only when the content changes, but the box is repacked on
-            // every call.
+            // The preview is rebuilt only when the content changes. The box is repacked when the
+            // content changes or when it is not packed; otherwise nothing visible would change.
             if (_fullLengthString != content)
             {
                 _fullLengthString = content;
-                char[] separators = new char[] { '\n', '\t', '\r', (char)0x000C, (char)0x000B };
-                string[] parts = content.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
-                // Trim removes only the separators, so spaces survive. For example, "a\n b\tc"
-                // splits into "a", " b" and "c", which join to "a bc".
-                string result = string.Join("", parts.Select(part => part.Trim(separators)));
+                string result = RemoveSeparators(content);
                 _packedLengthString = Utils.TrimStringWithCharacterCntConstraint(result, 50, "...");
             }
+            else if (_isPacked)
+            {
+                return;
+            }
             PackRectTransform();
+        }
+
+        // Drops every control separator and keeps all other characters, spaces included. For
+        // example, "a\n b\tc" becomes "a bc". Text without separators is returned as is.
+        private static string RemoveSeparators(string content)
+        {
+            int first = content.IndexOfAny(Separators);
+            if (first < 0)
+            {
+                return content;
+            }
+            StringBuilder builder = PreviewBuilder;
+            builder.Length = 0;
+            builder.Append(content, 0, first);
+            for (int i = first + 1; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c != '\n' && c != '\t' && c != '\r' && c != (char)0x000C && c != (char)0x000B)
+                {
+                    builder.Append(c);
+                }
+            }
+            string result = builder.ToString();
+            builder.Length = 0;
+            return result;
         }
 
         private void showButtonExclusive( bool isUnderExpandStatus )
@@ -105,6 +141,7 @@
             }
             _contentText.text = _fullLengthString;
             _contentSizeFitter.enabled = true;
+            _isPacked = false;
             showButtonExclusive(true);
             RefreshLayout();
         }
@@ -118,6 +155,7 @@
             _contentText.text = _packedLengthString;
             _contentSizeFitter.enabled = false;
             _rectTransform.sizeDelta = _originalSizeDelta;
+            _isPacked = true;
             showButtonExclusive(false);
             RefreshLayout();
         }
@@ -133,7 +171,7 @@
             
             // The box is rebuilt before its parent, so the parent picks up the box's new height.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(BaseMono.transform.parent.GetComponent<RectTransform>());
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_parentRectTransform);
         }
     }
 }
